The newspaper article reference comes out with stray or missing punctuation when some fields are left blank. An author with a single name gets a dangling comma. An empty periodical title or place leaves commas, or a colon, with nothing in front of them. A supplement name without a supplement type runs straight into the pages, and a type without a name starts with a comma right after the year. Blank fields should leave no separators behind, and the pages should always be set apart. References with all these fields filled in must read exactly as today.

GerarReferenciaArtigoJornal builds the reference by appending fields and separators to one StringBuilder. The trouble is where it decides about separators. Several fields are written only when they hold something, yet the comma or colon that belongs to them is written regardless, or belongs to a neighbour that may be absent. With every field present the output is fine; with one missing, the punctuation no longer matches the text.

The author part shows it first. The surname, a comma, a blank and the given names are appended in a row, with no look at whether there are any given names. For an author entered as Ana Maria Souza this gives "SOUZA, Ana Maria", which is right. For an author entered as Platão the given names are an empty string, so the result is "PLATÃO, " and the comma hangs in front of whatever comes next. The second and third authors repeat the same four appends and have the same flaw.

The periodical part has two variants of it. The title is skipped when empty, but the comma and blank after it are not. With no title, no subtitle and a place of Recife, the text after the article title's period reads ", Recife, ". If only a subtitle is filled in, say Cultura, it reads ": Cultura, Recife, ", since the colon is tied to the subtitle alone and takes no account of the title it is supposed to follow.

Local is then appended with no condition between two commas. A periodical called Jornal Diário with an empty place gives "Jornal Diário, , " before the date. If the periodical is blank as well, nothing remains but ", , ". A place is easy to leave out when a newspaper's town is unknown, so this is a realistic input and not a curiosity.

The supplement is the worst case, because there a separator is missing as well as superfluous. NomeCompelemnto is appended bare, and the type part opens with its own comma and blank and closes with another pair so the pages can follow. With a name but the type left at EscolhaUmTipoComplemento, neither pair is written, and a name such as Caderno Especial runs directly into the page text. With a type but no name, the opening comma lands right after the year's period and blank, giving ". , " before the type name.

The rule I want is that each optional part brings its own separator, and brings it only when it is written. For the supplement this means the name closes with a comma and blank, and the type part no longer opens with one. When both are present the characters come out in the same order as now: name, comma, blank, type, blank, number, comma, blank. The name alone now ends in ", " ahead of the pages, and the type alone starts cleanly after the year.

For the periodical I need to know about title and subtitle separately, so I keep both answers in local variables. The colon is written only when a title precedes the subtitle, and the comma only when at least one of the two was written. For the blank periodical in Recife the text becomes "Recife, ", and for the lone subtitle it becomes "Cultura, Recife, ". Jornal Diário with a subtitle and a place still gives "Jornal Diário: Cultura, Recife, ", as it does now.

Local goes under the same kind of check as its neighbours, with its comma and blank inside the condition. Jornal Diário without a place then yields "Jornal Diário, " and the date follows. When periodical and place are both blank, this stretch writes nothing and the date comes straight after the period and blank that end the article title. The debug call after it stays unconditional, so that trace point does not depend on the data.

The three authors share one layout, so I put that layout in a small private method taking the builder, the surname and the given names. It always writes the surname and adds the comma, blank and given names only when there are some. Repeating the condition three times would also work, but it would triple the rule I am trying to get right. The separator between authors stays where it is, because it concerns whether there is another author and not how a name looks.

I considered building the reference as now and cleaning it up at the end, by replacing sequences such as a doubled comma. I reject that because it would also touch text the user typed, for instance a title that really contains such a sequence, and it could not repair the supplement name that is glued to the pages. Gathering the pieces in a list and joining them is another option, but the separators differ between parts, so the conditions would remain and much more of the method would move.

There are limits I accept. An empty first author still yields an empty surname; the comma after it goes away, but I do not try to invent a reference without an author. A place made only of spaces depends on how StringNulaOuVazia treats whitespace, which still has to be checked; if it counts as filled, it is printed as it is today. Neither case comes out worse than before.

The public surface does not move. UserControlArtigos creates the model with an object initializer and calls GerarReferenciaArtigoJornal and GerarCitacaoArtigoJornal, and those names, signatures and property types stay the same. The citation deals in surnames without given names, so it has no part in this. What a caller can notice is only the text of references with one of these fields blank, which is the point.

Some comments describe the present gaps as behaviour: that the commas still follow an empty periodical title, that a subtitle can start with a colon, that Local is written with no condition, and that the type comes after a comma and blank. These turn false and have to be reworded along with the code. The summary on NomeCompelemnto stays correct about what stands in front of it, but it should now also say what closes it.

A test should first pin a reference with all fields filled and compare the whole string, since that text must not shift by a character. Then it should take one blank at a time: a one-word name in each author position, no periodical title, only a periodical subtitle, no place, neither periodical nor place, supplement name only, supplement type only, and neither. Comparing the full string is better than searching for a doubled comma, because the missing separator before the pages would slip past such a search.

@@ -28,7 +28,8 @@
         public int NumeroComplemento { get; set; }
         /// <summary>
         /// When not null or empty, this is appended right after the year and its period, with no
-        /// separator of its own in front.
+        /// separator of its own in front, and is closed with a comma and a blank so that the
+        /// supplement type or the pages can follow.
         /// </summary>
         public string NomeCompelemnto { get; set; }
 
@@ -74,11 +75,8 @@
             /*==================================================================*/
             StringBuilder sb = new StringBuilder(referenciaArtigo);
             // The first author is written with no condition, surname first: SOUZA, then
-            // Simbolos.Virgula and a blank, then Ana Maria.
-            sb.Append(sobreNomePrimeiroAutorCaixaAlta);
-            sb.Append(Simbolos.Virgula);
-            sb.Append(Constantes.CaractereEmBranco);
-            sb.Append(nomeAutor);
+            // Simbolos.Virgula and a blank, then Ana Maria. A one-word name is written alone.
+            AcrescentarNomeAutor(sb, sobreNomePrimeiroAutorCaixaAlta, nomeAutor);
             DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
             // Tests the raw property, not the trimmed copy, but the text written still comes from
             // the trimmed, split name. Each added author is preceded by Simbolos.PontoEVirgula and
@@ -87,20 +85,14 @@
             {
                 sb.Append(Simbolos.PontoEVirgula);
                 sb.Append(Constantes.CaractereEmBranco);
-                sb.Append(sobreNomeSegundoAutorCaixaAlta);
-                sb.Append(Simbolos.Virgula);
-                sb.Append(Constantes.CaractereEmBranco);
-                sb.Append(nomeSegundoAutor);
+                AcrescentarNomeAutor(sb, sobreNomeSegundoAutorCaixaAlta, nomeSegundoAutor);
                 DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
             }
             if (!ManipulacaoString.StringNulaOuVazia(TerceiroAutor))
             {
                 sb.Append(Simbolos.PontoEVirgula);
                 sb.Append(Constantes.CaractereEmBranco);
-                sb.Append(sobreNomeTerceiroAutorCaixaAlta);
-                sb.Append(Simbolos.Virgula);
-                sb.Append(Constantes.CaractereEmBranco);
-                sb.Append(nomeTerceiroAutor);
+                AcrescentarNomeAutor(sb, sobreNomeTerceiroAutorCaixaAlta, nomeTerceiroAutor);
                 DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
             }
             // Appends a blank and Constantes.EtAl after the last written author, whether or not
@@ -132,29 +124,41 @@
             sb.Append(Simbolos.Ponto);
             sb.Append(Constantes.CaractereEmBranco);
             /*================================================================*/
-            if (!ManipulacaoString.StringNulaOuVazia(TituloPeriodico))
-            {
-                // The periodical title is optional; when it is empty, the comma, place and comma
-                // below still follow the period after the article title.
+            // Title, subtitle and place are all optional. Each separator is written only together
+            // with the text it belongs to, so a blank field leaves no punctuation behind.
+            var temTituloPeriodico = !ManipulacaoString.StringNulaOuVazia(TituloPeriodico);
+            var temSubtituloPeriodico = !ManipulacaoString.StringNulaOuVazia(SubtituloPeriodico);
+            if (temTituloPeriodico)
+            {
                 sb.Append(TituloPeriodico);
                 DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
             }
-            if (!ManipulacaoString.StringNulaOuVazia(SubtituloPeriodico))
-            {
-                // A periodical subtitle is added even when the periodical title is empty, so it
-                // can start directly with Simbolos.Dois_Pontos.
-                sb.Append(Simbolos.Dois_Pontos);
-                sb.Append(Constantes.CaractereEmBranco);
+            if (temSubtituloPeriodico)
+            {
+                // Simbolos.Dois_Pontos joins the subtitle to the title; a subtitle on its own is
+                // written without it.
+                if (temTituloPeriodico)
+                {
+                    sb.Append(Simbolos.Dois_Pontos);
+                    sb.Append(Constantes.CaractereEmBranco);
+                }
                 sb.Append(SubtituloPeriodico);
                 DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
             }
-            sb.Append(Simbolos.Virgula);
-            sb.Append(Constantes.CaractereEmBranco);
-            // Local is written with no condition between two Simbolos.Virgula, each followed by a
-            // blank, so the date part begins right after the second blank.
-            sb.Append(Local);
-            sb.Append(Simbolos.Virgula);
-            sb.Append(Constantes.CaractereEmBranco);
+            if (temTituloPeriodico || temSubtituloPeriodico)
+            {
+                // Closes the periodical, whichever of its two parts was written.
+                sb.Append(Simbolos.Virgula);
+                sb.Append(Constantes.CaractereEmBranco);
+            }
+            if (!ManipulacaoString.StringNulaOuVazia(Local))
+            {
+                // The place brings its own comma and blank, so the date part begins right after
+                // the last blank with or without it.
+                sb.Append(Local);
+                sb.Append(Simbolos.Virgula);
+                sb.Append(Constantes.CaractereEmBranco);
+            }
             DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
             /*===============================================================*/
             if (Dia != 0)
@@ -180,18 +184,20 @@
             /*===============================================================*/
             if (!ManipulacaoString.StringNulaOuVazia(NomeCompelemnto))
             {
+                // The name closes itself with a comma and blank, so it stays apart from the pages
+                // even when no supplement type follows.
                 sb.Append(NomeCompelemnto);
-                DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
-            }
-            // The EscolhaUmTipoComplemento value suppresses the supplement part. The enum name is written as it
-            // stands, followed by its number.
+                sb.Append(Simbolos.Virgula);
+                sb.Append(Constantes.CaractereEmBranco);
+                DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
+            }
+            // The EscolhaUmTipoComplemento value suppresses the type and number, not the name above. The enum
+            // name is written as it stands, followed by its number.
             if (!ManipulacaoString.StringNulaOuVazia(TipoComplemento.ToString()) && TipoComplemento !=  EnumTipoComplemento.EscolhaUmTipoComplemento)
             {
-                // After the comma and blank, the enum name is followed by a blank and
-                // NumeroComplemento, and the part closes with a comma and blank so the pages
-                // follow directly.
-                sb.Append(Simbolos.Virgula);
-                sb.Append(Constantes.CaractereEmBranco);
+                // The enum name is followed by a blank and NumeroComplemento, and the part closes
+                // with a comma and blank so the pages follow directly. It opens with no separator,
+                // because the year or the supplement name before it has already written one.
                 sb.Append(TipoComplemento);
                 sb.Append(Constantes.CaractereEmBranco);
                 sb.Append(NumeroComplemento);
@@ -230,6 +236,22 @@
             // With Online set, the text ends in a period followed by a trailing blank.
             referenciaArtigo = sb.ToString();
             return referenciaArtigo;
+        }
+
+        /// <summary>
+        /// Appends one author to the reference: the surname, then Simbolos.Virgula, a blank and the
+        /// given names. When there are no given names, only the surname is written, so a one-word
+        /// name leaves no comma behind.
+        /// </summary>
+        private void AcrescentarNomeAutor(StringBuilder sb, string sobreNomeCaixaAlta, string nome)
+        {
+            sb.Append(sobreNomeCaixaAlta);
+            if (!ManipulacaoString.StringNulaOuVazia(nome))
+            {
+                sb.Append(Simbolos.Virgula);
+                sb.Append(Constantes.CaractereEmBranco);
+                sb.Append(nome);
+            }
         }
 
         /// <summary>
